When a resurrection request for a second character arrives while the effect is still raising the first, the request is silently dropped. The second character never climbs out and is not brought back by this effect, which destroys itself once the first rise is over.

Requests made during a rise should be honoured: each character rises in turn, in the order asked, at its own slot and with the effect fully visible, and the effect goes away only after the last one. Asking again for a character already rising or waiting should not raise it twice. Single rises and null requests should behave as they do today.

RaiseCharacter opens with a check on _resurrecting and returns immediately if a rise is under way. Nothing records the character that was passed in, so the request is simply lost. At the end of a rise the coroutine fades the object over half a second, waits that long and calls Destroy, so no later moment exists at which the lost request could be picked up either. The class comment says the effect also brings a dead character back to life, so a dropped call costs more than an animation.

The situation looks reachable. RaiseCharacter is subscribed to BattleManager.Instance.ResurrectCharacter, so calls arrive whenever the battle raises that event, not when this effect happens to be free. I still have to check how closely two such events can follow each other in practice, but the method accepts any character at any time and gives the caller no sign that it ignored one. Its void signature has to stay as it is for the subscription to keep working, so reporting a refusal is not an option and the remedy belongs inside this class.

Running the rises in parallel would be the obvious alternative, but there is one gameObject to move to a monster slot and one _sprite to show. Two coroutines would fight over the position, the sprite name and the fill amount. Taking turns fits what the object is. I therefore keep one rise at a time and put a Queue of waiting characters beside _resurrecting, with a small outer coroutine that takes one character after another and calls Destroy only when the queue is empty. RaiseCharacterCoroutine goes back to describing a single rise and no longer owns the flag or the end of the object.

Take two characters, A and B, with B requested while A is rising. Today A's call starts the coroutine and sets _resurrecting to true; B's call hits the return; A finishes, the object fades for 0.5 seconds and is destroyed, and B has had no effect at all. With the queue, B's call leaves one entry in _pending. When A's fade is over the outer loop finds a count of 1, takes B, moves the object to B's position and runs the same rise. Only then is the count 0 and the object destroyed.

Now take the calls A, B, A, null, all within A's rise. The second A equals _current and is ignored, just as it is now. The null is ignored too, which also matches the present early return: a null only destroys the effect when nothing is running. So the queue holds B alone. A second B would be caught by the Contains check. I keep A counted as current through its fade as well, so a repeated request for A in that last half second is still ignored, as today.

Reusing the object brings up something that did not matter while it died after one rise: the fade leaves its alpha at 0, and B would climb out invisibly. I do not want to assume the starting alpha is 1, so I keep the tween that TweenAlpha.Begin returns and read its from value, which is the alpha the fade started at. A Begin with zero duration applies that value at once. I do this at the start of the next rise, after the object has moved, so the effect does not reappear at the old slot and never comes back after the last rise. On a first rise there is no tween yet, and the step does nothing.

The other leftover is the shaking child that the class comment mentions. Until now it went away with the whole object; with several rises, one would pile up for each character. I destroy shakeGo at the end of each rise, after the half-second wait, by which time its shake has probably finished.

A waiting character may disappear before its turn, so the loop skips an entry that compares equal to null instead of handing it to a rise that would call EnableSprites on it. Timing for a single character should not change: the nested coroutine starts within the same call, and the outer loop carries on to Destroy once the wait is over. The class comment needs updating, since it describes one rise at a time without saying what happens to the others.

A test should pin down that A followed by B raises both in that order and destroys the object once, after B. It should also check that B's rise runs at the alpha A's began with, that a repeated A or B adds no extra rise, that a null during a rise changes nothing, and that a null on an idle effect still destroys it immediately.

@@ -1,12 +1,15 @@
 /*
  * Shows a character climbing out of the ground at its monster slot, then brings it back to life if
- * it is dead. RaiseCharacter runs one rise at a time, and a null character destroys the effect.
+ * it is dead. RaiseCharacter runs one rise at a time; characters requested during a rise wait in a
+ * queue and follow in order, and the effect destroys itself after the last one. A null character
+ * destroys an idle effect and is ignored during a rise.
  * The coroutine hides the real sprites and slides a copy of the idle sprite up from below,
  * revealing it by fill amount. Each frame it copies the x of a shaking child object onto that
  * sprite.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Undying_Rise : MonoBehaviour {
 	
@@ -20,24 +23,56 @@
 	private float _shakeStrength = 0.1f;
 	
 	private bool _resurrecting;
+	private Character _current;
+	private TweenAlpha _fade;
+	private readonly Queue<Character> _pending = new Queue<Character>();
 	
 	private void OnEnable() {
 		_sprite.enabled = false;
 	}
 	
 	public void RaiseCharacter(Character character) {
-		if (_resurrecting) return;
+		if (_resurrecting) {
+			QueueCharacter(character);
+			return;
+		}
 		if (character == null) {
 			Destroy();
 		} else {
-			StartCoroutine(RaiseCharacterCoroutine(character));
+			StartCoroutine(RaiseQueueCoroutine(character));
 		}
 	}
 	
+	private void QueueCharacter(Character character) {
+		// The effect destroys itself once the queue is empty, so a null needs no action here.
+		if (character == null) return;
+		if (character == _current || _pending.Contains(character)) return;
+		_pending.Enqueue(character);
+	}
+	
+	private IEnumerator RaiseQueueCoroutine(Character first) {
+		_resurrecting = true;
+		_pending.Enqueue(first);
+		while (_pending.Count > 0) {
+			_current = _pending.Dequeue();
+			// A character may be destroyed while it waits for its turn.
+			if (_current == null) continue;
+			yield return StartCoroutine(RaiseCharacterCoroutine(_current));
+		}
+		Destroy();
+	}
+	
+	private void UndoFade() {
+		if (_fade == null) return;
+		// A zero duration applies the alpha at once.
+		TweenAlpha.Begin(gameObject, 0f, _fade.from);
+	}
+	
 	private IEnumerator RaiseCharacterCoroutine(Character character) {
-		_resurrecting = true;
 		character.EnableSprites(false);
 		gameObject.transform.position = GameManager.Instance.monsterManager.GetMonsterPos(character.Position, false, false);
+		// The previous rise left the effect transparent.
+		UndoFade();
 		_sprite.spriteName = character.spriteName + "-idle-1";
 		_sprite.MakePixelPerfect();
 		_sprite.fillAmount = 0;
@@ -65,9 +100,9 @@
 			character.EnableSprites(true);
 		}
 		_sprite.enabled = false;
-		TweenAlpha.Begin(gameObject, 0.5f, 0f);
+		_fade = TweenAlpha.Begin(gameObject, 0.5f, 0f);
 		yield return new WaitForSeconds(0.5f);
-		Destroy();
+		Destroy(shakeGo);
 	}
 	
 	private void Destroy() {
